The dates sent for a received installment follow different rules for "not set". A settlement or reversal date that was never filled goes out as null, but a missing due date goes out as 0001-01-01, and so does an issue date with no inclusion date behind it. The text also depends on the server's culture. Every unset date should be null, and every real date plain Gregorian yyyy-MM-dd.

The projection fills four date fields, and each one decides for itself what an empty date is. Issue date compares only the day with `DateTime.MinValue.Date` and falls back to `DataInclusao`. Settlement and reversal compare the full value with `DateTime.MinValue` and give null. Due date does no check at all, and the fallback to `DataInclusao` is not checked either. The cause is that the rule is written inline per field, so it has drifted.

Some values show the effect. A `Vencimento` left at `DateTime.MinValue` becomes "0001-01-01" today, which a receiver can only read as a due date some two thousand years overdue; it becomes null. A `DataQuitacao` of 0001-01-01 03:00 differs from `DateTime.MinValue`, so today it also becomes "0001-01-01" and marks the installment with a settlement date; comparing by day makes it null. An ordinary `Vencimento` of 15 March 2024 gives "2024-03-15" before and after under a Brazilian or invariant culture. Under th-TH the present `ToString("yyyy-MM-dd")` uses the Buddhist calendar and gives "2567-03-15", while formatting with `CultureInfo.InvariantCulture` gives "2024-03-15" everywhere.

I want one helper that owns both decisions: what counts as filled, and how it is written. Issue date is the only field with a second candidate, so the helper takes the candidates in order and returns the first filled one, or null when there is none. That lets the fallback to `DataInclusao` use the same check as the rest. The alternative is to copy the ternary onto the due date line, but that leaves the two comparison styles in place and needs a nested ternary for issue date. I also considered letting an empty due date fall back to the issue date, but that would invent a business rule that nothing here supports; null is what this projection already uses for an absent date.

The signature of `Morfar` stays as it is, so the code that projects each installment of a movement keeps compiling unchanged. What it notices is null where a year 1 date used to appear, in any of the four fields, and Gregorian years on a server with another calendar. `ComDataQuitacao` and `ComDataEstorno` already receive null, but whether the receiving service accepts a null due date or issue date still has to be checked. The opening comment should state the date rule, since it now holds for the whole payload.

Tests should pin down an unset due date giving null, an issue date falling back to the inclusion date, both of those unset giving null, and a settlement value on 0001-01-01 with a time of day giving null. One more case should run with the current culture set to th-TH and expect "2024-03-15". A fully filled installment should keep its four date texts under the invariant culture.

@@ -1,6 +1,8 @@
 /*
  * Projects a ParcelaRecebimento into a RecebimentoDigiWeb payload in one fluent expression. The
  * movimentacaoId is passed in by the caller, and the company comes from the parcel's own Empresa.
+ * Every date goes out as Gregorian yyyy-MM-dd text, or as null when it was never filled; the issue
+ * date falls back to the inclusion date first.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Juros;
@@ -8,6 +10,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Service.DigiWeb.Classes;
 using System;
+using System.Globalization;
 
 namespace MelriRa.Application.Core.Projections.DashboardProjection
 {
@@ -24,10 +27,10 @@
             .ComOrdem(recebimento.Ordem)
             .ComValor(recebimento.Valor.TruncarValor(2))
             .ComValorQuitacao(recebimento.ValorQuitacao.TruncarValor(2))
-            .ComDataEmissao(recebimento.DataEmissao.Date != DateTime.MinValue.Date ? recebimento.DataEmissao.ToString("yyyy-MM-dd") : recebimento.DataInclusao.ToString("yyyy-MM-dd"))
-            .ComDataVencimento(recebimento.Vencimento.ToString("yyyy-MM-dd"))
-            .ComDataQuitacao(recebimento.DataQuitacao != DateTime.MinValue ? recebimento.DataQuitacao.ToString("yyyy-MM-dd") : null)
-            .ComDataEstorno(recebimento.DataEstorno != DateTime.MinValue ? recebimento.DataEstorno.ToString("yyyy-MM-dd") : null)            
+            .ComDataEmissao(FormatarPrimeiraData(recebimento.DataEmissao, recebimento.DataInclusao))
+            .ComDataVencimento(FormatarPrimeiraData(recebimento.Vencimento))
+            .ComDataQuitacao(FormatarPrimeiraData(recebimento.DataQuitacao))
+            .ComDataEstorno(FormatarPrimeiraData(recebimento.DataEstorno))
             .ComDesconto(recebimento.Desconto)
             .ComAcrescimo(recebimento.Acrescimo)
             .ComSituacao(recebimento.Situacao.Descricao)
@@ -40,5 +43,18 @@
             .ComDiasCarencia(recebimento.Juro?.DiasCarencia ?? 0)
             .ComTaxaCartao(recebimento.To<IParcelaRecebimentoTaxa>()?.ValorTaxa ?? 0)
             .ComMovimentacaoId(movimentacaoId);
+
+        // Returns the first filled date, in the order given, or null when none is filled.
+        // Only the day is compared, so a time of day on 0001-01-01 still counts as not filled.
+        private static string FormatarPrimeiraData(params DateTime[] datas)
+        {
+            foreach (var data in datas)
+            {
+                if (data.Date != DateTime.MinValue.Date)
+                    return data.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return null;
+        }
     }
 }
